A measurement hands out the 3D quantities of a block only one component at a time. To get a block's origin, one of its eigenvectors or its moment matrix, callers must make three to six separate calls with the same block number. They also have to know which mixed moment belongs in which cell. A slip in an axis or a cell gives plausible but wrong geometry. We want to ask for the origin, each of the three eigenvectors and the full symmetric moment matrix of a block in one call. The existing per-component accessors and their errors must stay as they are.

The measurement is organised by column. Each value method takes a block number, wraps it in a one-element index and reads a single cell. The header comment says so, and the body around the Z origin shows the pattern: CheckInit, then `long[] xs = { block }`, then one call to CVpArray_GetValueAsInt on m_objBlockOriginZ. That suits a table, but a caller rarely wants a lone Z coordinate. The comment in that body admits the gap, because it says the origin of block b is assembled by the caller from three separate native reads.

The same holds for the other spatial quantities. An eigenvector is three numbers that mean nothing apart, and the moments form a 3 by 3 matrix of which only six terms have a column. Every piece of code that draws or transforms a block probably repeats this assembly. Passing eigenvector2Y where eigenvector1Y is meant compiles, runs and yields a vector that looks reasonable, so nothing points to the mistake.

I therefore want one method per geometric quantity: blockOrigin, eigenvector1, eigenvector2, eigenvector3 and momentMatrix. Each takes the same int block as the column methods. The origin comes back as an Int64 array, since its components are read as integers, and the vectors come back as double arrays, always in X, Y, Z order. The moments come back as a double[,] with rows and columns in that same order, so the cell at row 0, column 2 is the XZ term.

Take block 7 with a stored origin of 64, 0 and 128. Today a caller writes blockOriginX(7), blockOriginY(7) and blockOriginZ(7), gets three loose values and has to keep them in order. With the new method, blockOrigin(7) returns { 64, 0, 128 }. The three older calls still return 64, 0 and 128, because the new method is built on them and leaves their code alone.

The matrix gains the most. Suppose the diagonal terms of a block are 4, 5 and 6 for XX, YY and ZZ, and the mixed terms are 1, 2 and 3 for XY, XZ and YZ. At present the caller makes six calls and then decides where each mixed value goes, twice. With momentMatrix the rows come back as { 4, 1, 2 }, { 1, 5, 3 } and { 2, 3, 6 }. Each mixed term is read once into a local and placed in both mirrored cells, so the result is symmetric by construction and costs six reads instead of nine.

I build the grouped methods on the column methods and do not issue native reads in them. The header states that a value method runs CheckInit first and turns a raised native error flag into an ArgumentException. Going through those methods inherits both behaviours without another copy of the check. A direct version would save nothing, since each component sits in its own array and needs its own lookup anyway.

A single eigenvector method taking a vector number as well as a block is the obvious alternative, and I decide against it. It would put two ints side by side that are easy to swap, and it would need a new error for a vector number outside one to three. The existing names already carry the vector number, as in eigenvector2XInformation, so eigenvector2 sits naturally next to them. Three short methods are a fair price for an interface with no new failure case.

Plain arrays are also a deliberate choice. A dedicated vector type might read better in geometry code, but whether a suitable signed integer one and a double one exist in the imaging library still has to be checked, and the matrix would need its own answer. Arrays carry no such question. They are created fresh on each call, so a caller can change one in place without touching the measurement or a later result.

Failures need some thought, because one call now covers several reads. On an unbound instance the first column method runs CheckInit and throws before anything else happens. With a bad block number the first failing read raises its ArgumentException, and since the array is returned only after every component has been fetched, no partly filled result escapes. For the origin and the eigenvectors the X column is read first. For the matrix the mixed terms come first, which affects only which column's message would surface.

I add no interpretation to the numbers. The eigenvectors are returned as stored, without normalising them, and the mixed moments keep their stored sign. Some conventions negate the off-diagonal terms of an inertia matrix, but flipping them here would make momentMatrix disagree with momentXY for the same block. I also leave a direction vector built from the two orientation angles out of this, because the angle unit and axis convention have to be checked before anyone computes a sine from them.

Two comments need to follow. The one beside the Z origin must stop saying that the caller does the assembly and point to blockOrigin instead. The header says each value method fetches one cell, which would no longer hold for all of them, so it should speak of single-column methods and say how the grouped ones relate. Existing users are unaffected: the 3D orientation map and matching classes create a LocalOrientation3dMsr, bind it through SetInterface and expose it as outputMeasurement, and none of that changes.

A test should use a measurement whose components all differ, because equal values would hide a swapped axis. It should compare each grouped result with the matching column methods for more than one block, check all nine matrix cells and not just the symmetry, and confirm that an unbound instance fails in the grouped methods as it does in the column ones. An out-of-range block should give an ArgumentException from both, provided the native layer flags it, which still has to be confirmed.

@@ -5,8 +5,10 @@
  * records the handle in m_dic and sets m_init. Read creates a native dictionary, fills it from a
  * file and then calls SetInterface, while Write and ToDataFrame hand m_dic straight to the native
  * layer. Each value method and each Information getter calls CheckInit first, so a handle must be
- * bound before any data is read. Each value method fetches one cell through a one-element index
- * and turns a raised native error flag into an ArgumentException.
+ * bound before any data is read. Each single-column value method fetches one cell through a
+ * one-element index and turns a raised native error flag into an ArgumentException. blockOrigin,
+ * eigenvector1 to eigenvector3 and momentMatrix combine those methods for one block, so the same
+ * checks and exceptions apply to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -337,14 +339,24 @@
 			long[] xs = { block };
 			Int64 value;
 			// Z origin, read as an integer. The origin of block b is (blockOriginX(b),
-			// blockOriginY(b), blockOriginZ(b)), assembled by the caller from three separate
-			// native reads.
+			// blockOriginY(b), blockOriginZ(b)), which blockOrigin returns as one array from
+			// three separate native reads.
 			value = WrappingProxy.CVpArray_GetValueAsInt(m_objBlockOriginZ, xs, false);
 			if (WrappingProxy.CVpError_Failed())
 			{
 				throw new ArgumentException(Data.GetLastError());
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Block origin as an array of three values in X, Y, Z order
+		/// </summary>
+		public Int64[] blockOrigin(int block)
+		{
+			// Each component goes through its own column method, so an unbound instance or a bad
+			// block number fails as it does there, and no partly filled array is returned.
+			return new Int64[] { blockOriginX(block), blockOriginY(block), blockOriginZ(block) };
 		}
 
 		/// <summary>
@@ -615,6 +627,16 @@
 		}
 
 		/// <summary>
+		/// Eigenvector 1 as an array of three components in X, Y, Z order
+		/// </summary>
+		public double[] eigenvector1(int block)
+		{
+			// The components are returned as stored. Nothing here normalizes the vector or changes
+			// its sign, so the result always agrees with the three column methods.
+			return new double[] { eigenvector1X(block), eigenvector1Y(block), eigenvector1Z(block) };
+		}
+
+		/// <summary>
 		/// Information about the colunm eigenvector2X
 		/// </summary>
 		public ImageDev.FieldInformation eigenvector2XInformation
@@ -697,6 +719,15 @@
 				throw new ArgumentException(Data.GetLastError());
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Eigenvector 2 as an array of three components in X, Y, Z order
+		/// </summary>
+		public double[] eigenvector2(int block)
+		{
+			// Components as stored, same layout as eigenvector1.
+			return new double[] { eigenvector2X(block), eigenvector2Y(block), eigenvector2Z(block) };
 		}
 
 		/// <summary>
@@ -786,6 +817,15 @@
 		}
 
 		/// <summary>
+		/// Eigenvector 3 as an array of three components in X, Y, Z order
+		/// </summary>
+		public double[] eigenvector3(int block)
+		{
+			// Components as stored, same layout as eigenvector1.
+			return new double[] { eigenvector3X(block), eigenvector3Y(block), eigenvector3Z(block) };
+		}
+
+		/// <summary>
 		/// Information about the colunm momentXX
 		/// </summary>
 		public ImageDev.FieldInformation momentXXInformation
@@ -961,6 +1001,24 @@
 		}
 
 		/// <summary>
+		/// Moments as a symmetric 3 by 3 matrix, with rows and columns in X, Y, Z order
+		/// </summary>
+		public double[,] momentMatrix(int block)
+		{
+			// Each mixed term has a single column, so it is read once and placed in both mirrored
+			// cells with its stored sign.
+			double xy = momentXY(block);
+			double xz = momentXZ(block);
+			double yz = momentYZ(block);
+			return new double[,]
+			{
+				{ momentXX(block), xy, xz },
+				{ xy, momentYY(block), yz },
+				{ xz, yz, momentZZ(block) }
+			};
+		}
+
+		/// <summary>
 		/// Information about the colunm volumePercentage
 		/// </summary>
 		public ImageDev.FieldInformation volumePercentageInformation
